In the tax key seed, the four existing keys being closed are held in locals with code-like names that all carry 19, although two of them are the 7 % keys. Make each name state its rate, so the wrong key is not edited; the seeded data must stay identical.

Seed looks up four existing ValueAddedTaxKey rows by Guid, gives each a new Label and sets ValidTo to 30 June 2020. The lookups go into locals such as A55_ECR_11_EXPENSE01_242_19 and A55_ECR_11_INCOME01_243_19. Both end in 19, yet the second one receives the label "Steuersatz 7,0 % (bis 30.06.2020)". The net pair repeats this: A55_ECR_11_INCOME01_243_19_NET is labelled as 7,0 %. Within each pair the names also differ from each other only in the middle, so a slip between them is easy to make and hard to spot when reading.

I name each local after the rate its label states: standardRate19, reducedRate7, and the same two with a Net suffix. The labels already separate "Regelsteuersatz 19,0 %" from "Steuersatz 7,0 %", so the names follow what the code says. I considered folding the lookup and the two assignments into a helper, but that would hide four short, explicit updates behind a call and leave the Guids just as opaque at the call site. Good names solve the actual problem with less movement, and the locals never leave the method, so no caller can depend on them.

What must not move is the pairing of Guid, label and date. For the Guid starting EFEEC355, the present lines store "Steuersatz 7,0 % (bis 30.06.2020)" with ValidTo at midnight on 30 June 2020, through a local ending in 19. The new lines store exactly the same two values through reducedRate7. For F0EEC355, the label stays "Regelsteuersatz 19,0 % (netto, bis 30.06.2020)" with the same date, now through standardRate19Net.

The midnight end date is deliberately left alone, since altering it would change seeded data, and the comment about it still holds. A test worth having would seed the four Guids and pin the label and ValidTo of each, because swapping two of these locals would still compile.

@@ -23,27 +23,27 @@
         public void Seed(DatabaseContext context)
         {
             // Set end date for 19 % and 7 % prices
-            ValueAddedTaxKey A55_ECR_11_EXPENSE01_242_19 = context.ValueAddedTaxKeys.Find(new Guid("EEEEC355-CA7D-E811-B521-005056A80946"));
-            ValueAddedTaxKey A55_ECR_11_INCOME01_243_19 = context.ValueAddedTaxKeys.Find(new Guid("EFEEC355-CA7D-E811-B521-005056A80946"));
+            ValueAddedTaxKey standardRate19 = context.ValueAddedTaxKeys.Find(new Guid("EEEEC355-CA7D-E811-B521-005056A80946"));
+            ValueAddedTaxKey reducedRate7 = context.ValueAddedTaxKeys.Find(new Guid("EFEEC355-CA7D-E811-B521-005056A80946"));
 
-            A55_ECR_11_EXPENSE01_242_19.Label = "Regelsteuersatz 19,0 % (bis 30.06.2020)";
+            standardRate19.Label = "Regelsteuersatz 19,0 % (bis 30.06.2020)";
             // The end date has no time part, so it is midnight at the start of 30 June 2020,
             // unlike the 23:59:59 end used for the keys added below.
-            A55_ECR_11_EXPENSE01_242_19.ValidTo = new DateTime(year: 2020, month: 06, day: 30);
+            standardRate19.ValidTo = new DateTime(year: 2020, month: 06, day: 30);
 
-            A55_ECR_11_INCOME01_243_19.Label = "Steuersatz 7,0 % (bis 30.06.2020)";
-            A55_ECR_11_INCOME01_243_19.ValidTo = new DateTime(year: 2020, month: 06, day: 30);
+            reducedRate7.Label = "Steuersatz 7,0 % (bis 30.06.2020)";
+            reducedRate7.ValidTo = new DateTime(year: 2020, month: 06, day: 30);
 
             // Set end date for 19 % and 7 % prices (net)
-            ValueAddedTaxKey A55_ECR_11_EXPENSE01_242_19_NET = context.ValueAddedTaxKeys.Find(new Guid("F0EEC355-CA7D-E811-B521-005056A80946"));
-            ValueAddedTaxKey A55_ECR_11_INCOME01_243_19_NET = context.ValueAddedTaxKeys.Find(new Guid("F1EEC355-CA7D-E811-B521-005056A80946"));
+            ValueAddedTaxKey standardRate19Net = context.ValueAddedTaxKeys.Find(new Guid("F0EEC355-CA7D-E811-B521-005056A80946"));
+            ValueAddedTaxKey reducedRate7Net = context.ValueAddedTaxKeys.Find(new Guid("F1EEC355-CA7D-E811-B521-005056A80946"));
 
             // The net keys get the same end date and a label that adds "netto" before the date.
-            A55_ECR_11_EXPENSE01_242_19_NET.Label = "Regelsteuersatz 19,0 % (netto, bis 30.06.2020)";
-            A55_ECR_11_EXPENSE01_242_19_NET.ValidTo = new DateTime(year: 2020, month: 06, day: 30);
+            standardRate19Net.Label = "Regelsteuersatz 19,0 % (netto, bis 30.06.2020)";
+            standardRate19Net.ValidTo = new DateTime(year: 2020, month: 06, day: 30);
 
-            A55_ECR_11_INCOME01_243_19_NET.Label = "Steuersatz 7,0 % (netto, bis 30.06.2020)";
-            A55_ECR_11_INCOME01_243_19_NET.ValidTo = new DateTime(year: 2020, month: 06, day: 30);
+            reducedRate7Net.Label = "Steuersatz 7,0 % (netto, bis 30.06.2020)";
+            reducedRate7Net.ValidTo = new DateTime(year: 2020, month: 06, day: 30);
 
             // Keys 1160 and 1055 run from 1 July to 31 December 2020; their ValidTo of 23:59:59
             // keeps times up to that second on 31 December inside the period.
